A yes/no question stays on screen until somebody answers it. There is no way to ask something that should settle itself when the player walks away, so a screen behind the popup can wait forever.

Let a caller give a question a time limit in seconds. Once the buttons appear, the whole seconds left should show in brackets after the message. When time runs out, the popup should answer itself: No by default, Yes if the caller asks. This must work while the game is paused. Questions opened without a limit must behave as they do today.

The opening coroutine ends by switching on the title, the message and the two buttons, and no.SetActive(true) is its last statement. After that nothing in the popup moves on its own. The question is resolved only when something calls Yes, No or Close, so a caller that wants a fallback answer has to run its own timer and reach into the shared popup from outside.

That outside timer is awkward because the popup is one shared instance. A caller's timer does not know whether the question it was started for is still the one on screen, and it can answer somebody else's question. The popup itself already has the right lifetime boundary: both opening and closing call StopAllCoroutines. A countdown that runs as a coroutine here is therefore cancelled by any answer and by any later question, with no bookkeeping in the callers.

I want the limit on a separate overload of Open, with the seconds as a required fifth argument and the choice of answer as an optional sixth. The exit controller opens questions with four arguments and the service tests do the same, and a call without the seconds cannot bind to the new overload. An optional parameter on the present four-argument method would also compile at source level, but it would change that method's signature for no gain.

The four-argument Open then becomes a thin call into the timed one with a limit of zero, so the texts are written in one place. Zero or less means no limit, and the countdown only starts for a value above zero. A question opened the old way still gets its two texts and callbacks, and then waits as before.

The two-argument Open needs more care. It writes no texts, so it shows whatever message the popup last held. If a countdown has put its seconds into that label, a later text-less question would show a stale number. I keep the caller's message in a field and put it back whenever a limit is dropped. That happens at the start of every Open and in Close.

The order inside the timed Open matters for the same reason. The old limit has to be removed before the new texts are written, otherwise restoring the previous message overwrites the new one. The limit must also be set before the opening coroutine starts, so that the coroutine finds a settled value. That is why the shared part, which stores the callbacks and starts the animation, moves into a private method that both paths call last.

The clock should start when the buttons become visible, not when Open is called. The texts and buttons are switched on at the end of the opening coroutine, and charging the player for time when there is nothing to read or press would be unfair. Starting the countdown right after no.SetActive(true) gives the full limit. StartCoroutine runs up to the first yield at once, so the label already carries its number when it first appears.

I use Time.unscaledTime for the elapsed time. The header comment says that the popup still animates while the game is paused, and a countdown on scaled time would freeze in exactly that situation. The price is that a long stall counts against the player; coming back from the background is probably such a case on some platforms. With No as the default I accept that, since the default is meant to be the harmless answer.

The number shown is the remaining time rounded up. Take a limit of 5 and the message "¿Deseas guardar la partida?". Under the present lines that question can only be opened without a limit, and the label reads the same text until a button is pressed. Under the new lines it reads "¿Deseas guardar la partida? (5)" at zero elapsed, and still (5) at 0.3 seconds, because 4.7 rounds up. At 4.2 seconds the remaining 0.8 gives (1), and at 5 seconds the loop ends.

Rounding up means the player never sees a zero while the question is still open. I subtract the start time first and the elapsed time from the limit afterwards, so the first sample is exactly the limit. Adding the limit to a large clock value and subtracting the clock again could land slightly above 5 and flash a 6. I also write the label only when the whole second changes, which avoids rebuilding the text mesh on every frame.

When the time is up the countdown calls the ordinary Yes or No. That keeps a timed answer identical to a pressed one: the popup closes first and then runs the callback, as the header describes, and Close takes No off the exit controller. Invoking the stored callbacks directly would skip all of that. Yes as the expiry answer is there for questions where going ahead is the safe outcome, and it has to be asked for explicitly.

Calling Yes or No from inside the countdown means that Close stops the very coroutine that is running. Unity lets the current step finish and does not resume it afterwards, and the call is the last thing the coroutine does, so nothing is lost. The choice of answer is read before Close clears it. If the callback opens another question, that question sets its own limit, and the finished countdown never touches the fields again.

The opposite race is covered too. If the player presses a button just before the limit, Close stops the countdown before it can answer a second time, so only one callback runs. The exit controller also calls Close directly with 0.2, and that ends a running limit without any answer, which matches what a plain Close means. The comment above StopAllCoroutines in the opening path speaks only of the close animation, so it has to mention the countdown as well.

A test should open a question with a short limit, step past the animation and the limit, and check that only the No callback has run and that IsOpen is false. A second case asks for Yes on expiry. A third answers by hand before the limit and checks that nothing fires later. The last two open a text-less question after a timed one and expect the bare message, and open a four-argument question and expect no number and no answer of its own.

@@ -3,7 +3,9 @@
  * it still animates while the game is paused. The instance is created lazily from a prefab and
  * kept across scene loads. Open stores the callbacks, registers No with the exit controller and
  * animates in; Yes and No close the popup and then run their callback, and Close unregisters No
- * and plays the shrink animation.
+ * and plays the shrink animation. A question can also be opened with a time limit: once the buttons
+ * are visible the seconds left are shown after the message, and when they run out the popup answers
+ * itself, with No unless the caller asks for Yes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +47,27 @@
 	Action onYes;
 	Action onNo;
 
+	// Time limit of the current question in seconds. Zero or less means that it waits for the
+	// player forever, which is what every Open without a limit does.
+	float timeLimit;
+	// Answer given when the limit runs out: true answers Yes, false answers No.
+	bool yesOnTimeout;
+	// The message as the caller wrote it; while a limit runs, the label also carries the seconds.
+	string plainMsg;
+
 	public void Open(Action onYes = null, Action onNo = null)
+	{
+		RemoveTimeLimit();
+		Show(onYes, onNo);
+	}
+	// Common end of every Open. The texts and the time limit must be settled before this runs.
+	void Show(Action onYes, Action onNo)
 	{
 		this.onYes = onYes;
 		this.onNo = onNo;
 		// Stopping coroutines first cancels any close animation still running, so reopening
-		// quickly is not shrunk again.
+		// quickly is not shrunk again. It also cancels the countdown of a question that is
+		// being replaced, so it cannot answer the new one.
 		StopAllCoroutines();
 		StartCoroutine(OpenCoroutine());
 		if (ch == null)
@@ -60,9 +77,22 @@
 	}
 	public void Open(string tittleText = "", string msgText = "", Action onYes = null, Action onNo = null)
 	{
+		Open(tittleText, msgText, onYes, onNo, 0f);
+	}
+	// Opens a question that answers itself after secondsToAnswer, counted on unscaled time from the
+	// moment the buttons are visible. The answer is No unless yesOnTimeout is set. Zero or less
+	// means no limit.
+	public void Open(string tittleText, string msgText, Action onYes, Action onNo, float secondsToAnswer, bool yesOnTimeout = false)
+	{
+		// The old limit goes first: removing it restores the old message, which would otherwise
+		// overwrite the new one.
+		RemoveTimeLimit();
 		this.tittleText.GetComponent<TextMeshProUGUI>().text = tittleText;
 		this.msgText.GetComponent<TextMeshProUGUI>().text = msgText;
-		Open(onYes, onNo);
+		plainMsg = msgText;
+		timeLimit = secondsToAnswer;
+		this.yesOnTimeout = yesOnTimeout;
+		Show(onYes, onNo);
 	}
 	public System.Collections.IEnumerator OpenCoroutine()
 	{
@@ -102,6 +132,46 @@
 		msgText.SetActive(true);
 		yes.SetActive(true);
 		no.SetActive(true);
+
+		// Started only now, so the player gets the whole limit with the buttons on screen.
+		if (timeLimit > 0f)
+			StartCoroutine(CountdownCoroutine());
+	}
+	System.Collections.IEnumerator CountdownCoroutine()
+	{
+		TextMeshProUGUI label = msgText.GetComponent<TextMeshProUGUI>();
+		int shownSeconds = -1;
+		float time = Time.unscaledTime;
+		float elapsed = 0f;
+		while (elapsed < timeLimit)
+		{
+			// Rounded up, so with a limit of 5 and 0.3 s elapsed it still shows 5, and it never
+			// shows 0 while the question is open.
+			int secondsLeft = Mathf.CeilToInt(timeLimit - elapsed);
+			if (secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				label.text = plainMsg + " (" + secondsLeft + ")";
+			}
+			yield return null;
+			elapsed = Time.unscaledTime - time;
+		}
+
+		// Both answers go through Close, which stops this coroutine too, so nothing may follow.
+		if (yesOnTimeout)
+			Yes();
+		else
+			No();
+	}
+	// Forgets the limit and takes the seconds off the message, because an Open without texts shows
+	// the last message again.
+	void RemoveTimeLimit()
+	{
+		if (timeLimit > 0f)
+			msgText.GetComponent<TextMeshProUGUI>().text = plainMsg;
+		timeLimit = 0f;
+		yesOnTimeout = false;
+		plainMsg = null;
 	}
 	public void Yes()
 	{
@@ -118,6 +188,8 @@
 	public void Close(float timeToClose)
 	{
 		City.ExitController.RemoveAction(No);
+		// The countdown itself ends with StopAllCoroutines below.
+		RemoveTimeLimit();
 		StopAllCoroutines();
 		StartCoroutine(CloseCoroutine(timeToClose));
 		if (ch != null)
